The parameter object handed to the pop-up forms cannot say whether its numeric values were ever filled in. CID, RowHandle and FSYSXWLX all start at zero, so a form that reads zero cannot tell a deliberate zero from a value the caller forgot. For RowHandle this matters most, because zero is also a plausible row. Let a reader ask, for each of the three, whether it has been assigned on this object, with an assigned zero counting as assigned. Existing callers must compile unchanged, and the values they read, including the zero defaults, must stay the same.

The class is a plain carrier: one piece of code fills it and another reads it. The three numeric fields, _CID, _RowHandle and _FSYSXWLX, are each initialised to zero, and each setter does nothing but store what it is given. The comment above the two int fields already admits the consequence, that an unset value reads the same as one set to zero. So the information that a value was supplied is lost at the moment of assignment, and no reader can recover it later.

The text fields and the dates are in a better position. The strings next to these fields start as string.Empty and the period bounds start at DateTime.MinValue, and neither of those is likely to be a meaningful value for a real record. Zero is different. RowHandle probably identifies a row in a grid, and zero is then most likely the first row, so a form that wants to return focus after closing cannot know whether the first row was meant or nothing was said. I therefore keep the work to the three numeric members and leave strings and dates alone.

The obvious first idea is to start the numbers at some impossible value such as -1. I reject it for two reasons. The setters accept anything, so no number is truly reserved, and a negative row handle could well be legitimate. It would also change what an existing reader gets from an object where the member was never assigned, which is zero today and has to stay zero.

The second idea is to make the public properties nullable. Assignments would still compile, since an int converts to a nullable int without a cast, but any code that reads RowHandle into an int would stop compiling. The grid classes fill these objects and forms elsewhere consume them, so that break would probably land in several places. Keeping the property types as long and int avoids the question entirely.

A quieter variant is to keep the public types and make only the backing fields nullable, with the getters falling back to zero. That would work, but it means rewriting three getters that are correct now. I prefer a bool beside each number, set to true by the setter and exposed through a read-only property: HasCID, HasRowHandle and HasFSYSXWLX. The getters of the numbers stay exactly as they are, which makes it easy to see that nobody reads a different value, and the flags follow the field-with-default style already used here.

Take a new FormParams on which nobody touches RowHandle. Reading RowHandle gives 0. Take a second one where the caller writes RowHandle = 0, and reading gives 0 again, so under the present lines the two objects are indistinguishable. Under the new lines both still return 0 from RowHandle, but HasRowHandle is false on the first and true on the second. If the caller writes RowHandle = 7, the reader gets 7 and HasRowHandle is true.

The flag records the act of assignment and never judges the value. Writing zero, a negative number or the value already held all count, because a comparison with the current value would bring the same ambiguity straight back for zero. Reading never changes a flag. Once a flag is true it stays true for the life of the object, since assigning zero again is still an assignment; a caller who needs a blank set of parameters creates a new object. I add no reset, as nothing here suggests that one is needed.

On the caller side, FTBaseGrid and FTBaseGridBand each create a fresh FormParams and assign CID and RowHandle from values they hold, so both flags come out true there without any change to that code. I do not know of either one assigning FSYSXWLX, so that flag may stay false for those objects, which is precisely the sort of thing a form could now notice. Whether any form should act on it still has to be checked, and this change does not make one do so.

Two comments become inaccurate and have to move with the code. The opening one says each instance property reads and writes its own backing field, which is no longer true once read-only properties exist, so it should speak of writable properties and mention the recorded assignment. The one above the int fields should still say that the value alone is ambiguous, but point to the flags that settle it. FWZLD is static and a string, so it stays outside all this.

A test should pin down that a new object returns zero from all three numbers and false from all three flags. It should then assign zero to each number in turn and check that only the matching flag becomes true while the value remains zero; that catches both a missed flag and one wired to the wrong setter. A negative RowHandle should come back unchanged with its flag set, and a second instance should still report false, which proves that the flags belong to the object and are not shared.

@@ -1,6 +1,8 @@
 /*
- * Holds a group of values as one mutable object. Each instance property reads and writes its own
- * backing field without checks, so any value, including a null string, is stored as given. FWZLD
+ * Holds a group of values as one mutable object. Each writable instance property reads and writes
+ * its own backing field without checks, so any value, including a null string, is stored as given.
+ * The numeric ones also record that they were assigned; HasCID, HasRowHandle and HasFSYSXWLX
+ * report this, so a zero that was set can be told from one that was never set. FWZLD
  * alone is static, so a value set through it is seen by every instance and by code that never
  * creates one.
  */
@@ -24,6 +26,10 @@
         #region 变量
         private long _CID = 0;
         /// <summary>
+        /// Becomes true on the first assignment of CID, whatever the value.
+        /// </summary>
+        private bool _HasCID = false;
+        /// <summary>
         /// Both period bounds start at DateTime.MinValue, and nothing here checks that the start
         /// comes before the end.
         /// </summary>
@@ -37,10 +43,13 @@
         private string _SMDM = string.Empty;
         private string _SMMC = string.Empty;
         /// <summary>
-        /// Zero is the default here, so an unset value reads the same as one set to zero.
+        /// Zero is the default here, so an unset value reads the same as one set to zero. The
+        /// flag beside each number tells the two cases apart.
         /// </summary>
         private int _RowHandle = 0;
+        private bool _HasRowHandle = false;
         private int _FSYSXWLX = 0;
+        private bool _HasFSYSXWLX = false;
         private string _FocusColumnName = string.Empty;
         #endregion
 
@@ -48,7 +57,19 @@
         public long CID
         {
             get { return _CID; }
-            set { _CID = value; }
+            set
+            {
+                _CID = value;
+                _HasCID = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CID has been assigned on this instance, even if it was set to zero.
+        /// </summary>
+        public bool HasCID
+        {
+            get { return _HasCID; }
         }
 
         public DateTime SKSSQStart
@@ -90,13 +111,37 @@
         public int RowHandle
         {
             get { return _RowHandle; }
-            set { _RowHandle = value; }
+            set
+            {
+                _RowHandle = value;
+                _HasRowHandle = true;
+            }
+        }
+
+        /// <summary>
+        /// True once RowHandle has been assigned on this instance, even if it was set to zero.
+        /// </summary>
+        public bool HasRowHandle
+        {
+            get { return _HasRowHandle; }
         }
 
         public int FSYSXWLX
         {
             get { return _FSYSXWLX; }
-            set { _FSYSXWLX = value; }
+            set
+            {
+                _FSYSXWLX = value;
+                _HasFSYSXWLX = true;
+            }
+        }
+
+        /// <summary>
+        /// True once FSYSXWLX has been assigned on this instance, even if it was set to zero.
+        /// </summary>
+        public bool HasFSYSXWLX
+        {
+            get { return _HasFSYSXWLX; }
         }
 
         public string FocusColumnName
